The beam's rule for dealing damage to the colliders it has found is written out twice in CastRay, once in each branch of the area check. A change to how a hit is applied, or to how the damage delay restarts, has to be made in both or the two beam kinds drift apart. State the rule once, with damage, hit order and timing exactly as they are today.

Both branches of the damage check in CastRay end the same way. Each loops over hitCount entries of hitZone, asks each collider for an IDamageable, calls Hit with data.damages, data.hitType and owner when there is one, and then sets damageTimer to data.damagesFrequency. The two loops match statement for statement; the only difference is a stray space at the end of one line. Nothing misbehaves today, but the rule for what a beam does to a target has two homes, and a later adjustment to one could easily miss the other.

I want that rule in a single private method that takes the number of colliders to process and reads hitZone, data and owner from the instance, as the loops already do. Each branch then calls it with its own hitCount. I considered going further and folding the two area queries into one after the if/else. Those queries probably differ in how their corners are built, and keeping each query beside its own geometry reads better than carrying corner variables out of the branches. Having the method return whether anything was hit is another option, but then both branches would have to set damageTimer themselves, which brings back part of the repetition.

The detail to preserve is when damageTimer restarts. It is assigned inside the null check, so it changes only when a collider really carries an IDamageable. Moving the assignment after the loop, or doing it whenever the count is above zero, would look tidier but would start the delay on colliders that take no damage. I keep it where it is, directly after Hit, so it is also still assigned once per target in the same order.

Take hitCount 3, where the second collider has no IDamageable, and data.damagesFrequency 0.2. The present loop calls Hit on the first and third colliders, in that order, and leaves damageTimer at 0.2. The shared method receives 3, visits the same indices 0, 1 and 2, makes the same two calls and leaves the same 0.2. With hitCount 0 the loop body never runs in either form, so no Hit happens and damageTimer keeps the value it had. The count has to be passed in and not taken from the array's length, because entries past the count may be left over from an earlier query.

Nothing outside the class needs to follow. RayWeapon fetches the component with GetComponent, and the level content adds it and sets its data and soundData; neither depends on how the loop is organised, and the new method is private. A test should pin the mixed case above for both kinds of beam: one Hit per damageable collider with the configured damages, hit type and owner, and the delay restarted. It should also check that colliders without an IDamageable leave the delay alone.

@@ -308,17 +308,7 @@
 					-10,
 					10);
 
-				for (int i = 0; i < hitCount; i++)
-				{
-					IDamageable damageable = hitZone[i].GetComponent<IDamageable>();
-
-					if (damageable != null)
-					{
-						damageable.Hit(data.damages, data.hitType, owner);
-
-						damageTimer = data.damagesFrequency;
-					}
-				}
+				DamageHitZone(hitCount);
 			}
 			else
 			{
@@ -335,20 +325,29 @@
 					-10,
 					10);
 
-				for (int i = 0; i < hitCount; i++)
-				{
-					IDamageable damageable = hitZone[i].GetComponent<IDamageable>();
-
-					if (damageable != null)
-					{
-						damageable.Hit(data.damages, data.hitType, owner);
-
-						damageTimer = data.damagesFrequency; 
-					}
-				}
+				DamageHitZone(hitCount);
 			}
 		}
 
 		return distance;
 	}
+
+	/// <summary>
+	/// Hits every IDamageable among the first count colliders of hitZone. damageTimer restarts
+	/// only when there is at least one.
+	/// </summary>
+	private void DamageHitZone(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			IDamageable damageable = hitZone[i].GetComponent<IDamageable>();
+
+			if (damageable != null)
+			{
+				damageable.Hit(data.damages, data.hitType, owner);
+
+				damageTimer = data.damagesFrequency;
+			}
+		}
+	}
 }
